Pressing Enter in the grid raises CheckedChanged, but the handler always gets an empty EventArgs. It cannot tell which row and column the user was on, or whether Shift or Ctrl was held. It also cannot stop the move to the next cell. Modifiers behave differently depending on whether a cell is being edited: Shift+Enter moves backward while editing but forward otherwise. Handlers should receive the key combination and the cell position, and be able to cancel the move. Enter with modifiers should move the same way in both cases.

The grid catches Enter in two places. ProcessDialogKey sees it while a cell is being edited. ProcessDataGridViewKey sees it when the grid itself has focus. Both raise CheckedChanged and then call ProcessTabKey so Enter acts like Tab. The event is raised with EventArgs.Empty in both paths. OnCheckedChanged does take a Keys parameter, but it never uses it and never passes it on, so a handler learns only that Enter was pressed somewhere.

That is thin for what the event is meant to do. A handler that toggles a selection column has to read CurrentCell itself. It has no way of knowing whether the user held Shift. It also has no way to keep the cursor where it is, for example when a value it just checked is invalid, because the move to the next cell happens unconditionally right after the event returns.

The two paths also disagree. ProcessDialogKey passes the full keyData, modifiers included, to ProcessTabKey. ProcessDataGridViewKey passes only e.KeyCode, and the comment there says so outright. DataGridView's ProcessTabKey probably reads the Shift bit to decide direction. If so, Shift+Enter at row 2, column 1 with no edit in progress arrives as KeyCode Return and moves forward to column 2. The same keystroke while editing moves back to column 0. The user cannot predict which one will happen.

I want one private routine that handles the Enter logic for both overrides. Each override then only recognises Enter and hands over its full key data. ProcessDialogKey passes keyData as it does now. ProcessDataGridViewKey passes e.KeyData instead of e.KeyCode. This removes the duplicated raise-then-tab sequence and the source of the drift. The detection conditions stay exactly as they are: the masked comparison against Keys.Return in one path and e.KeyCode in the other.

For the event data I add an EventArgs subclass. It carries the full key data, the modifier part of it for convenience, the row and column index taken from CurrentCellAddress at the moment Enter is pressed, and a settable Cancel flag. CurrentCellAddress returns a Point with X as the column and Y as the row. With no current cell it returns -1 for both, and those values pass through unchanged, so a handler can check for them. The position is taken before the event fires and before any move, so it names the cell the user pressed Enter on.

I considered changing the event's declared type to EventHandler of the new args. Handlers written as methods taking object and EventArgs would still bind through parameter contravariance, and lambdas would infer the new type. But any code that stored the delegate as EventHandler<EventArgs> would stop compiling. I also considered using the Keys parameter of the protected virtual OnCheckedChanged, but changing that signature would break derived classes that override it. So CheckedChanged stays EventHandler<EventArgs> and OnCheckedChanged keeps its signature, and the instance passed is the new subclass. Existing subscribers, including the form's handler and the test's lambda, compile and run as before. Handlers that want the details cast e. The event's doc comment says so.

When a handler sets Cancel, the shared routine returns true without calling ProcessTabKey. The key counts as handled, so it does not fall through to the base processing that might commit or move the cell some other way. It simply does nothing further. If an edit is in progress it stays open, which is what a handler cancelling the move would expect. Without Cancel, the routine returns whatever ProcessTabKey returns, as both paths do today. The order is unchanged: the event fires first and the tab move follows. A handler therefore still sees the data source before the move and before any commit the move triggers. The test that reads the first row's 選択 value inside the handler gets the same value it gets now.

Taking the example again, Shift+Enter at row 2, column 1 outside edit mode. Today the handler receives EventArgs.Empty and the grid goes to column 2. After the change the handler receives KeyData Shift|Return, Modifiers Shift, RowIndex 2 and ColumnIndex 1. The grid then goes to column 0, matching edit mode. Plain Enter at row 0, column 0 gives KeyData Return, Modifiers None, RowIndex 0 and ColumnIndex 0, then moves forward exactly as now. If the handler sets Cancel, the current cell stays at row 0, column 0.

Several comments become false and need mending. The file header says Enter always moves on. ProcessDialogKey's summary says the same. The remark in ProcessDataGridViewKey says modifiers are dropped. I update all three, and the event's summary now mentions the args type. Ctrl+Enter will now reach ProcessTabKey with Control set in both paths. That is already true in edit mode, so it is consistent rather than new behaviour.

Tests should pin down four things. The args seen by a handler are the new type with the pressed cell's indices. Shift+Enter moves backward whether or not a cell is being edited. Setting Cancel leaves CurrentCellAddress unchanged. A plain Enter still moves one cell forward, and the row value read inside the handler is the same as before.

@@ -1,7 +1,7 @@
 /*
  * A DataGridView that raises CheckedChanged whenever Enter is pressed, then moves to the next cell
- * as Tab would. Enter can reach the grid through either key-processing route, so both overrides
- * handle it.
+ * as Tab would, unless a handler cancels the move. Enter can reach the grid through either
+ * key-processing route, so both overrides hand it, modifiers included, to one shared routine.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +11,44 @@
 namespace FeeKiriToDotNetConvert
 {
     /// <summary>
+    /// CheckedChangedイベントのデータ。押されたキーと、押された時点のセル位置を保持する。
+    /// </summary>
+    public class EnterKeyEventArgs : EventArgs
+    {
+        public EnterKeyEventArgs( Keys keyData, int rowIndex, int columnIndex )
+        {
+            KeyData = keyData;
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+        }
+
+        /// <summary>押されたキー(修飾キーを含む)</summary>
+        public Keys KeyData { get; private set; }
+
+        /// <summary>押されたときの修飾キー</summary>
+        public Keys Modifiers
+        {
+            get { return KeyData & Keys.Modifiers; }
+        }
+
+        /// <summary>Enterが押された時点の行インデックス(カレントセルが無い場合は-1)</summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>Enterが押された時点の列インデックス(カレントセルが無い場合は-1)</summary>
+        public int ColumnIndex { get; private set; }
+
+        /// <summary>trueにすると次のセルへの移動を行わない</summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// エンターキーを押したらイベントが発生するのを検出可能なDataGridViewのカスタムコントロール
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
         /// <summary>
         /// エンターキーを押すと発生するイベント
+        /// 引数eにはEnterKeyEventArgsが渡される
         /// </summary>
         public event EventHandler<EventArgs> CheckedChanged ;
 
@@ -39,6 +71,7 @@
         /// <summary>
         /// Enterキーが押された場合にCheckedChangedイベントを発生させ、
         /// Tabキーと同様に次のセルへ移動する。
+        /// ハンドラが移動を取り消した場合は移動しない。
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
@@ -49,11 +82,7 @@
             //EnterというのはReturnと比較する。
             if ( ( keyData & Keys.KeyCode ) == Keys.Return )
             {
-
-
-                OnCheckedChanged( EventArgs.Empty,keyData );
-
-                return ProcessTabKey( keyData );
+                return ProcessEnterKey( keyData );
             }
 
             return base.ProcessDialogKey( keyData );
@@ -70,13 +99,33 @@
             //エンターが押されたらイベントを発生させる
             if ( e.KeyCode == Keys.Return )
             {
-                OnCheckedChanged( EventArgs.Empty , e.KeyCode);//イベント発生
-                // Only the bare key code is passed here, with no modifiers.
-                return ProcessTabKey( e.KeyCode );
+                // 修飾キーも含めて渡し、ProcessDialogKey側と同じ動作にする
+                return ProcessEnterKey( e.KeyData );
             }
             return base.ProcessDataGridViewKey( e );
         }
 
+
+        /// <summary>
+        /// Enterキー押下の共通処理。イベントを発生させ、取り消されなければ次のセルへ移動する。
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキー</param>
+        /// <returns></returns>
+        private bool ProcessEnterKey(Keys keyData)
+        {
+            var cell = CurrentCellAddress;
+            var args = new EnterKeyEventArgs( keyData, cell.Y, cell.X );
+
+            OnCheckedChanged( args, keyData );//イベント発生
+
+            if ( args.Cancel )
+            {
+                // 移動は取り消されたが、キーは処理済みとして扱う
+                return true;
+            }
+
+            return ProcessTabKey( keyData );
+        }
 
         /// <summary>
         /// コンストラクタ
